Loading a company fails with a cast exception when its EventDate column is a real date column rather than text, so one column type loses the whole record. A company should load either way. Date values should appear as year-month-day text, with hours, minutes and seconds added only when the time is not midnight, identical on every machine. Text and empty values must stay as they are.

EventDate is a string property, and Create fills it with GetString after a DBNull check. GetString on a data reader generally does not convert: the SQL Server provider, for one, throws InvalidCastException when the column holds a DateTime. The read sits inside the object initializer, so the exception leaves Create before any Company is returned, and the name and every other value go with it. The comment on the property admits the restriction, but a column called EventDate is a very natural candidate for a date type, so I treat it as a defect in the mapping and not as a rule for the schema.

The property has to remain a string. The data access code assigns data.EventDate to a parameter when it saves a company, and other consumers probably display it as text. Changing it to a nullable DateTime would break them and would also reject free text such as "June 5-7", which a text column can hold today. So the conversion belongs at the point of reading. I ask the reader for the field type and take the date path only when it is DateTime; everything else still goes through GetString. Calling GetValue and then ToString for all columns would be shorter, but it would quietly accept numbers and other wrong types, and its date output would follow the current culture.

The text form needs some care. A plain date and a datetime column both arrive as DateTime, so a date without a time carries midnight, and printing 00:00:00 for it would be noise. I therefore write yyyy-MM-dd at midnight and yyyy-MM-dd HH:mm:ss otherwise. The invariant culture matters even with an explicit pattern, because a culture with another default calendar would print a different year. Fractions of a second are dropped, which seems acceptable for an event date. An event that truly starts at midnight shows only its date, and that cannot be told apart from a plain date anyway.

Take a date column holding 5 June 2024. With a provider that does not convert, the present GetString call throws and there is no company; the new read gives "2024-06-05". The same day at 18:30 gives "2024-06-05 18:30:00". A text column holding "June 5-7" gives "June 5-7" both before and after, and DBNull gives null in both cases. A DateTimeOffset column is still handed to GetString, so it behaves as it does now; I leave it alone, since it raises the separate question of which offset to show.

The property comment has to change, because it says the column must hold a string. Tests can run Create over a DataTable reader: one with a DateTime column for the midnight, timed and DBNull cases, and one with a string column to pin that text passes through unparsed. Running the dated case under a culture such as th-TH would guard the fixed format.

@@ -5,7 +5,9 @@
  * the two decimals. CreateV1 reads only a Company name column and an ID column, leaving every
  * other property at its default.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using LantaLor.BusinessObjects.Abstracts;
 using System.ComponentModel;
 
@@ -42,8 +44,9 @@
 		public virtual string CheckPayable { get; set; }
         public virtual string EventName { get; set; }
         /// <summary>
-        /// EventDate is held as text and read with GetString, so the column must hold a string and
-        /// no date parsing is done.
+        /// EventDate is held as text. A string column is taken as it stands with no date parsing,
+        /// and a date column is written out as yyyy-MM-dd, followed by HH:mm:ss when it carries a
+        /// time of day.
         /// </summary>
         public virtual string EventDate { get; set; }
         public virtual string SurchargeTitle { get; set; }
@@ -91,12 +94,31 @@
                 TaxId = reader.IsDBNull(taxIdIndex) ? null : reader.GetString(taxIdIndex),
                 CheckPayable = reader.IsDBNull(checkPayableIndex) ? null : reader.GetString(checkPayableIndex),
                 EventName = reader.IsDBNull(eventNameIndex) ? null : reader.GetString(eventNameIndex),
-                EventDate = reader.IsDBNull(eventDateIndex) ? null : reader.GetString(eventDateIndex),
+                EventDate = ReadEventDate(reader, eventDateIndex),
                 SurchargeTitle = reader.IsDBNull(surchargeTitleIndex) ? null : reader.GetString(surchargeTitleIndex),
                 Surcharge = reader.IsDBNull(surchargeIndex) ? 0 : reader.GetDecimal(surchargeIndex),
                 DefaultPercentage = reader.IsDBNull(defaultPercentageIndex) ? 0 : reader.GetDecimal(defaultPercentageIndex),
             };
 		}
+        /// <summary>
+        /// GetString does not convert dates, so a date column is read with GetDateTime and
+        /// formatted here. The invariant culture keeps the text the same on every machine.
+        /// </summary>
+        private static string ReadEventDate(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+            if (reader.GetFieldType(index) != typeof(DateTime))
+            {
+                return reader.GetString(index);
+            }
+            DateTime eventDate = reader.GetDateTime(index);
+            // A date without a time arrives as midnight, so the time is left out then.
+            string format = eventDate.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            return eventDate.ToString(format, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Reads only the Company and ID columns into Name and Id, so the address, tax, event and
         /// surcharge fields stay null or 0.
